When a command fails, its report is emptied right after being passed to the error box, so anything the box reads from it later is gone. The box should keep the failed run's messages, because they are what the user needs to understand the failure.

When a worker ends with result false, the present code passes label, that run's report, to ShowError through Invoke.Go, and the next statement calls label.ClearMessages() on the same object. The box and the cleanup therefore share one report. That is only safe if the box has copied everything it needs by the time Invoke.Go returns. If the call is merely queued to the owner's control, or the box stays open without blocking and looks up details later, the messages are gone. How Invoke.Go and ErrorBox behave here still has to be checked, but this method should not depend on it.

The clearing exists so the next run starts empty, yet the header already says each run collects errors into a fresh Report. On failure I can therefore leave the report to the box. Simply dropping the clearing everywhere would be shorter, but the IError members work on the error field, and between runs they would still hold the failed run's messages. So I point error at a new empty report on failure and keep the clearing for successful runs, where no box holds the report.

The swap belongs before Invoke.Go. If that call blocks while the box is open, another run could start in the meantime, and swapping afterwards could take away that run's report. For the same reason I swap only while error still refers to label. The user error message is reset at the end exactly as it is now, for both outcomes.

Take a worker that records "Table not found" and returns false. Today label holds that message when handed over and is cleared once Invoke.Go returns; with the change label still holds it, while error refers to an empty report. A worker that returns true after a trace message has its report cleared in both cases. A test should pin that the report given to the box still has its messages after the run ends, and that the command itself no longer holds them.

@@ -2,7 +2,8 @@
  * Runs a user-supplied worker on a background thread as a GUI command and serves as that worker's
  * IError. Each run collects errors into a fresh Report. User errors only set a message, which is
  * shown on the status label. A worker that returns false, or throws, opens an ErrorBox on the
- * owner's control with that run's report.
+ * owner's control with that run's report. The box keeps that report with its messages; only the
+ * report of a run that opens no box is cleared.
  */
 using SolriVan.Shared.iService.Objects;
 using Sample.GUI;
@@ -69,10 +70,20 @@
                 statusLabel.Failure(userErrorMessage);
 
             if (result == false)
+            {
+                // The error box may go on reading this report, so it is handed over uncleared and
+                // the IError members get an empty one. A run started meanwhile keeps its own.
+                if (error == label)
+                    error = Report.CreateReport(caller);
+
                 Invoke.Go(owner.Control, new ShowErrorFunc(ShowError), new object[] { label, owner });
+            }
+            else
+            {
+                label.ClearMessages();
+            }
 
-            // Resets this run's messages and user error so the next run starts empty.
-            label.ClearMessages();
+            // Resets this run's user error so the next run starts without one.
             userErrorMessage = null;
         }
 
